The ware service offers strengthening, star upgrade and quality upgrade each in two forms, a single step and a one-key form. A screen that lets the player switch between them has to branch itself, over two differently named calls whose arguments do not match, and repeat that for all three actions. Callers should be able to name the action once and say which form they want as a value. An unset choice must never turn into a one-key request. The existing calls, and everything sent to the server, have to stay exactly as they are.

The service gives every weapon improvement two entry points. Star upgrade is UpgradeStar or UpgradeStarByDiamond, quality upgrade is UpgradeQuality or UpgradeQualityByDiamond, and strengthening is Strengthen or OneKeyStrengthen. Each sends under its own operation ID, so the choice of form is really a choice of method name, and nothing in the class expresses that choice as a value a caller can hold.

That is awkward because the two halves of a pair do not line up. The one-key star and quality methods take a fighter, a weapon and a callback, while their single-step partners also need a CostGoodsListDTO. For strengthening it is the other way round: the one-key form has the extra argument, times, and the single step does not. A caller with a toggle therefore writes an if with two unlike calls in it, and writes it again for each action.

Today the enchanting controller calls UpgradeQualityByDiamond directly, with the fighter ID and ID of its weapon. That is fine for a button that only ever means one thing. It is less fine once the same button has to follow a setting, and the knowledge of which method belongs to which belongs next to the methods, not in a panel.

What I want is a small enum nested in the service, UpgradeMode, with SingleStep and OneKey, and one additional overload each of Strengthen, UpgradeStar and UpgradeQuality that takes it. The overload carries everything either form could need and forwards to the existing method for the chosen form. The name of the action stays what people already look for, and the form becomes an argument.

A plain bool would be shorter, but a bare true in the middle of two IDs and a material list says nothing at the call site, and this is the argument that decides whether the diamond form is used. An enum reads properly there and can be stored in a panel field without a comment beside it. I also prefer it to one general method taking an action and a form, since that would have to accept both times and goodsList for every action and leave most callers passing something meaningless.

I considered building the parameter array inside the new overloads and calling God.Server.Send from there with a computed operation ID. That would put a second copy of each request layout in the class, and the layouts are positional, so two copies can drift apart silently. Forwarding to the existing methods keeps one place per request that knows its order and its ID.

Take a quality upgrade for fighter 10 and weapon 320 with a material list. At present the caller picks the method: UpgradeQualityByDiamond(10, 320, callback) sends the two longs 10 and 320 under OPERATION_ID_UpgradeQualityByDiamond. With the new overload, UpgradeQuality(10, 320, UpgradeMode.OneKey, goodsList, callback) lands in that very method and sends the same two longs under the same ID. With UpgradeMode.SingleStep it goes to the existing UpgradeQuality with the list, under OPERATION_ID_UpgradeQuality.

Strengthening is the mirror image. Strengthen(10, 320, UpgradeMode.OneKey, 5, callback) becomes OneKeyStrengthen(10, 320, 5, callback), whose array holds 10, 320 and 5. Strengthen(10, 320, UpgradeMode.SingleStep, 5, callback) becomes Strengthen(10, 320, callback), and the 5 goes nowhere. The single step has no count to send, and looping five times to imitate one would turn one request into five.

So each overload has one argument that matters in only one form: goodsList is unused for OneKey and times is unused for SingleStep. I would rather document that on the parameter than throw, because the whole point is that a panel can pass what it has and let the mode decide. A panel that is switched to the one-key form will often still have a material list selected, and that is not a mistake.

The default matters more than it looks. An enum field nobody assigns is zero, so SingleStep gets the value 0 explicitly and OneKey gets 1. The overloads also test only for OneKey and treat everything else as the single step. A stray value such as (UpgradeMode)7 then ends in the single step too, which is the right side to err on when the other form is the diamond one.

Overload resolution stays simple. The new methods all take five arguments; the calls they forward to take three or four. No existing call with its own argument count can start binding to a new overload, and the forwarding calls cannot recurse into themselves. The IDs are long in the new signatures as well, so what gets boxed is the same type as before.

The listening side should need nothing. The ware handler registers for each of these operation IDs separately, with its own handling for the two strengthening results and a shared one for the four star and quality operations. Since the new overloads end in a request under one of those IDs, the response is probably handled just as it is after a direct call.

PutOn and Transfer have no second form, so the mode has no meaning for them and I leave them out. The one-key methods stay public and unchanged in behaviour, but each gets a short remark naming the overload that reaches the same request, so that someone who finds UpgradeStarByDiamond first also learns the choice exists.

A test should pin the mapping: for each of the three actions and both modes, the operation ID and the parameter array equal those of the direct call. It should also check that goodsList is absent from the one-key arrays, that times is absent from the single-step strengthen array, and that default(UpgradeMode) is SingleStep. Whether the test setup can capture outgoing requests still has to be checked; if not, the default value at least can be asserted directly.

@@ -21,6 +21,22 @@
 		
 		public static readonly int CONTROLLER_ID = 1052;
 		
+		/// <summary>
+		/// The form in which a strengthen, star or quality request is made.
+		/// </summary>
+		public enum UpgradeMode
+		{
+			/// <summary>
+			/// One step: Strengthen, UpgradeStar or UpgradeQuality. This is the default value, so a
+			/// mode that was never set does not pick a one-key request.
+			/// </summary>
+			SingleStep = 0,
+			/// <summary>
+			/// One-key (diamond): OneKeyStrengthen, UpgradeStarByDiamond or UpgradeQualityByDiamond.
+			/// </summary>
+			OneKey = 1
+		}
+		
 		
 		
 		
@@ -36,6 +52,9 @@
 		///</summary>
 		///<param name="fighterID">_战将id</param>
 		///<param name="wareID">_神兵id</param>
+		///<remarks>
+		///UpgradeStar with UpgradeMode.OneKey sends this same request.
+		///</remarks>
 		public void UpgradeStarByDiamond(long fighterID, long wareID, Action<GodResponse> callback)
 		{
 			// Both IDs are longs. The boxed types go out as they are, so changing a parameter's
@@ -51,6 +70,9 @@
 		///</summary>
 		///<param name="fighterID">_战将id</param>
 		///<param name="wareID">_神兵id</param>
+		///<remarks>
+		///UpgradeQuality with UpgradeMode.OneKey sends this same request.
+		///</remarks>
 		public void UpgradeQualityByDiamond(long fighterID, long wareID, Action<GodResponse> callback)
 		{
 			object[] paramList = new object[]{fighterID, wareID};
@@ -65,6 +87,9 @@
 		///<param name="fighterID">_战将id</param>
 		///<param name="wareID">_神兵id</param>
 		///<param name="times">_锻造次数</param>
+		///<remarks>
+		///Strengthen with UpgradeMode.OneKey sends this same request.
+		///</remarks>
 		public void OneKeyStrengthen(long fighterID, long wareID, int times, Action<GodResponse> callback)
 		{
 			object[] paramList = new object[]{fighterID, wareID, times};
@@ -102,6 +127,26 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_UpgradeStar, paramList, callback);
 		}
 		
+		///<summary>
+		///Star upgrade in the form given by mode.
+		///</summary>
+		///<param name="fighterID">_战将id</param>
+		///<param name="wareID">_神兵id</param>
+		///<param name="mode">single step or one-key</param>
+		///<param name="goodsList">material list, used for SingleStep only</param>
+		public void UpgradeStar(long fighterID, long wareID, UpgradeMode mode, CostGoodsListDTO goodsList, Action<GodResponse> callback)
+		{
+			if (mode == UpgradeMode.OneKey)
+			{
+				// The one-key request has no material list, so goodsList is not sent.
+				UpgradeStarByDiamond(fighterID, wareID, callback);
+			}
+			else
+			{
+				UpgradeStar(fighterID, wareID, goodsList, callback);
+			}
+		}
+		
 		public static readonly int OPERATION_ID_Strengthen = 105201;
 		
 		///<summary>
@@ -113,6 +158,26 @@
 		{
 			object[] paramList = new object[]{fighterID, wareID};
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_Strengthen, paramList, callback);
+		}
+		
+		///<summary>
+		///Strengthening in the form given by mode.
+		///</summary>
+		///<param name="fighterID">_战将id</param>
+		///<param name="wareID">_神兵id</param>
+		///<param name="mode">single step or one-key</param>
+		///<param name="times">strengthen count, used for OneKey only</param>
+		public void Strengthen(long fighterID, long wareID, UpgradeMode mode, int times, Action<GodResponse> callback)
+		{
+			if (mode == UpgradeMode.OneKey)
+			{
+				OneKeyStrengthen(fighterID, wareID, times, callback);
+			}
+			else
+			{
+				// The single step has no count, so times is not sent and one request goes out.
+				Strengthen(fighterID, wareID, callback);
+			}
 		}
 		
 		public static readonly int OPERATION_ID_UpgradeQuality = 105205;
@@ -130,6 +195,26 @@
 			God.Server.Send(CONTROLLER_ID, OPERATION_ID_UpgradeQuality, paramList, callback);
 		}
 		
+		///<summary>
+		///Quality upgrade in the form given by mode.
+		///</summary>
+		///<param name="fighterID">_战将id</param>
+		///<param name="wareID">_神兵id</param>
+		///<param name="mode">single step or one-key</param>
+		///<param name="goodsList">material list, used for SingleStep only</param>
+		public void UpgradeQuality(long fighterID, long wareID, UpgradeMode mode, CostGoodsListDTO goodsList, Action<GodResponse> callback)
+		{
+			if (mode == UpgradeMode.OneKey)
+			{
+				// The one-key request has no material list, so goodsList is not sent.
+				UpgradeQualityByDiamond(fighterID, wareID, callback);
+			}
+			else
+			{
+				UpgradeQuality(fighterID, wareID, goodsList, callback);
+			}
+		}
+		
 		public static readonly int OPERATION_ID_Transfer = 105208;
 		
 		///<summary>
